Dragging a link button out of the toolbar only finishes properly when the button receives the mouse release. If mouse capture is lost first, the button stays on the page, the drag state stays active, and a later click on that leftover button is handled as a drop. A drag that fails while starting can leave the same remains.

A drag that loses capture or fails to start should be abandoned completely: the button disappears, no link is added, and the next drag starts clean. Only one button should ever be in a drag. Normal drops must behave as they do today.

The drag is spread over three handlers. The mouse-down handler subscribes oCnt_MouseLeftButtonUp and oCnt_MouseMove on the pressed WFLinkToolBarButton, the move handler repositions the button, and the release handler resets DraggingAs to NoDrag, releases capture and removes the button from LayoutRoot. All of the cleanup therefore sits inside the release handler, and none of it runs if that handler is never called on the button.

Losing mouse capture is the ordinary way for that to happen. Another window can take the input in the middle of a drag, and the release then goes elsewhere. The present code subscribes nothing that reports this. The button keeps its last margin in the root grid, DraggingAs keeps its value, and both handlers stay attached to a button that the user has stopped dragging.

An example shows the effect. Suppose OrgPosition and OrgCursorLocation are both (20, 40), and the cursor has reached (300, 200) when capture is lost. The move handler has computed btnX as 20 + (300 - 20) = 300 and btnY as 40 + (200 - 40) = 200, so the button sits there, assuming that its limits allow the position. Today it simply stays there.

If the user later clicks that leftover button at (310, 210), the release handler runs as if the drag had just ended. It computes btnX as 20 + (310 - 20) = 310 and goes on to decide whether to add a link. That decision probably accepts a position so far to the right, so a click meant to get rid of a stray button can create a link. With the new code the button is already gone when capture is lost, its handlers are detached, and the click reaches whatever lies beneath.

A second weakness is that the start-position fields are shared, while nothing records which button they belong to. If a leftover button is on the page and another drag begins, OrgPosition and OrgCursorLocation are overwritten, and the first button's handlers then calculate from the second button's start. I want the page to know its one dragged button, so I add the field m_DraggedButton beside those points.

The central piece is one method, EndLinkDrag, which finishes a drag whatever the reason. It resets DraggingAs, clears m_DraggedButton, detaches the three handlers, releases capture, and then resets the z-index and removes the button from LayoutRoot, as the release handler does now. I could copy the cleanup into a capture handler instead, but then two copies would have to stay in step, and a failed start would need a third.

Order matters inside that method. ReleaseMouseCapture can itself raise LostMouseCapture, so the handler has to be detached before capture is released. Otherwise an ordinary drop could enter the abandon path while it is still cleaning up. Clearing m_DraggedButton before anything else on the button gives a second safeguard, because a nested call finds null and returns after setting a state that is already NoDrag.

The new oCnt_LostMouseCapture does nothing but call EndLinkDrag, inside the same try and catch with Common.SendLogToServer that the other handlers use. It never looks at the cursor position and never reaches the sheet, so losing capture cannot add a link. I considered treating lost capture as a drop at the last known position, but the user has not released the button over anything, so guessing a target would repeat the fault I am removing.

A normal release should give the same result as before. The handler still ends the drag first and only then reads the cursor, so the button has left the root grid before the link decision is made, and a failure while adding the link still leaves no button behind. For a release at (300, 200) with the start above, btnX is 300 under both the old arithmetic and the new. This relies on the platform raising MouseLeftButtonUp before LostMouseCapture on an ordinary release. I expect that order, but it should be confirmed in the browser.

Both the move handler and the release handler repeat the same displacement arithmetic, and the release handler also computes a btnY that I no longer need there. Since I am rewriting the release path anyway, I put the calculation into GetLinkButtonPosition, which takes the cursor point and returns the unlimited button position. Keeping it free of limits is deliberate: the move handler applies its own snapping afterwards, while the release handler works from the raw value today and should continue to do so. For a cursor at (5, 10) with the same start, the method returns (5, 10). For a cursor at (-15, 10) it returns (-15, 10), and the move handler then snaps the negative X to 1, as it does now.

Starting a drag needs care in two places. At the top of the mouse-down handler I call EndLinkDrag, so that a drag still open for any reason is closed before its start fields are overwritten. If capture was never granted, for instance, no loss would be reported, and this call is what removes the old button. When no drag is open, the call only sets DraggingAs to NoDrag, which it already is.

In the catch block of the same handler I call EndLinkDrag after logging. If an exception occurs halfway through the setup, the handlers may be attached and the button may or may not be in the root grid. Removing a child that is not in the collection is harmless, and so is detaching a handler that was never attached, so the method can run from any partial state. If the sender is not a WFLinkToolBarButton, the existing null failure is still logged and m_DraggedButton stays null.

Detaching the handlers also settles a question that the present code leaves open. If the toolbar ever passes the same button instance twice, the += lines would subscribe the handlers a second time, and one release would run the release handler twice. The toolbar probably supplies a new button for each press, but the page no longer has to depend on that. DraggingAs remains public with its getter and setter, and the scriptable surface does not change, so App, which only constructs MainPage, and WFSheet, which builds CommitWorkflowEventArgs, are unaffected.

The checks worth pinning down are mostly manual, because they need real capture. Starting a drag, switching to another window and coming back should show no leftover button and no new link, with DraggingAs at NoDrag, and a following drag should work from its own start position. An ordinary drop onto the sheet should add exactly one link at the same point as before. A test that can raise the events should also call the capture-loss path after a release and confirm that nothing further happens, and it should force a failure during mouse down and confirm that LayoutRoot holds no button afterwards. I also correct the comments that say the state returns to NoDrag only on release, since that is no longer the whole story.

@@ -4,7 +4,8 @@
  * sheet. Script can then commit the workflow, read or set user rights and read its name. Commit
  * events raised by the sheet are re-raised to script. Link buttons are dragged out of the toolbar
  * through a drag state that mouse down, move and up advance in turn, and all three share the
- * start-position fields.
+ * start-position fields. Only one button is dragged at a time, and a drag that loses the mouse
+ * capture before the release is abandoned without adding a link.
  */
 using System;
 using System.Windows.Browser;
@@ -30,8 +31,15 @@
         private Point OrgCursorLocation;
 
         /// <summary>
+        /// The button that the start positions above belong to, or null when no drag is open. It is
+        /// set on mouse down and cleared by EndLinkDrag.
+        /// </summary>
+        private WFLinkToolBarButton m_DraggedButton = null;
+
+        /// <summary>
         /// The state goes from NoDrag to AboutToDrag on mouse down, to Dragging on the first move,
-        /// and back to NoDrag on release.
+        /// and back to NoDrag when the drag ends, whether by release, by lost mouse capture or by a
+        /// failed start.
         /// </summary>
         private DragStatus m_DragStatus = DragStatus.NoDrag;
 
@@ -106,10 +114,16 @@
         {
             try
             {
+                // A drag that is still open is closed first, because its start positions are about
+                // to be overwritten.
+                EndLinkDrag();
+
                 WFLinkToolBarButton oWFLinkToolBarButton = sender as WFLinkToolBarButton;
+                this.m_DraggedButton = oWFLinkToolBarButton;
 
                 oWFLinkToolBarButton.MouseLeftButtonUp += new MouseButtonEventHandler(oCnt_MouseLeftButtonUp);
                 oWFLinkToolBarButton.MouseMove += new MouseEventHandler(oCnt_MouseMove);
+                oWFLinkToolBarButton.LostMouseCapture += new MouseEventHandler(oCnt_LostMouseCapture);
 
                 Grid.SetRow(oWFLinkToolBarButton, 0);
                 Grid.SetColumn(oWFLinkToolBarButton, 0);
@@ -135,6 +149,9 @@
             {
                 // Errors are sent to the server log instead of reaching the user.
                 Common.SendLogToServer(ex);
+
+                // A drag that failed halfway through its start must not leave its button behind.
+                EndLinkDrag();
             }
         }
 
@@ -145,21 +162,13 @@
                 WFLinkToolBarButton Child = sender as WFLinkToolBarButton;
                 if (Child != null)
                 {
-                    // The state is reset and capture released first. The button then leaves the
-                    // root grid before the code decides whether to add a link.
-                    DraggingAs = DragStatus.NoDrag;
-
-                    (sender as WFLinkToolBarButton).ReleaseMouseCapture();
-
-                    Canvas.SetZIndex(sender as WFLinkToolBarButton, 0);
-                    LayoutRoot.Children.Remove(sender as WFLinkToolBarButton);
+                    // The drag ends first, so the button has left the root grid before the code
+                    // decides whether to add a link.
+                    EndLinkDrag();
 
                     // get Link Button current Position
                     Point CurrentPoint = e.GetPosition(null);
-                    double X_Displacement = CurrentPoint.X - this.OrgCursorLocation.X;
-                    double Y_Displacement = CurrentPoint.Y - this.OrgCursorLocation.Y;
-                    double btnX = this.OrgPosition.X + X_Displacement;
-                    double btnY = this.OrgPosition.Y + Y_Displacement;
+                    double btnX = GetLinkButtonPosition(CurrentPoint).X;
                     // The drop point handed to the sheet is moved left by the button's width.
                     if (!double.IsNaN(Child.ActualWidth))
                         CurrentPoint.X = CurrentPoint.X - Child.ActualWidth;
@@ -193,10 +202,9 @@
                     {
                         // get Link Button current Position
                         Point CurrentPoint = e.GetPosition(null);
-                        double X_Displacement = CurrentPoint.X - this.OrgCursorLocation.X;
-                        double Y_Displacement = CurrentPoint.Y - this.OrgCursorLocation.Y;
-                        double btnX = this.OrgPosition.X + X_Displacement;
-                        double btnY = this.OrgPosition.Y + Y_Displacement;
+                        Point ButtonPosition = GetLinkButtonPosition(CurrentPoint);
+                        double btnX = ButtonPosition.X;
+                        double btnY = ButtonPosition.Y;
 
                         // Negative positions snap to 1, which keeps the button inside the top and
                         // left edges.
@@ -221,6 +229,60 @@
             {
                 Common.SendLogToServer(ex);
             }
+        }
+
+        /// <summary>
+        /// Runs when the button loses the mouse capture before it is released, for example because
+        /// another window takes the input. The drag is abandoned and no link is added.
+        /// </summary>
+        void oCnt_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                EndLinkDrag();
+            }
+            catch (Exception ex)
+            {
+                Common.SendLogToServer(ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open drag, whatever the reason, and takes its button off the page. It may be
+        /// called when no drag is open or when a drag is only partly set up.
+        /// </summary>
+        private void EndLinkDrag()
+        {
+            DraggingAs = DragStatus.NoDrag;
+
+            WFLinkToolBarButton Child = this.m_DraggedButton;
+            if (Child == null)
+                return;
+
+            this.m_DraggedButton = null;
+
+            // The handlers are detached before capture is released, because the release itself
+            // raises LostMouseCapture.
+            Child.MouseLeftButtonUp -= new MouseButtonEventHandler(oCnt_MouseLeftButtonUp);
+            Child.MouseMove -= new MouseEventHandler(oCnt_MouseMove);
+            Child.LostMouseCapture -= new MouseEventHandler(oCnt_LostMouseCapture);
+
+            Child.ReleaseMouseCapture();
+
+            Canvas.SetZIndex(Child, 0);
+            LayoutRoot.Children.Remove(Child);
+        }
+
+        /// <summary>
+        /// Adds the cursor's travel since mouse down to the start margin. The result is not limited
+        /// to the visible area.
+        /// </summary>
+        private Point GetLinkButtonPosition(Point CursorLocation)
+        {
+            double X_Displacement = CursorLocation.X - this.OrgCursorLocation.X;
+            double Y_Displacement = CursorLocation.Y - this.OrgCursorLocation.Y;
+
+            return new Point(this.OrgPosition.X + X_Displacement, this.OrgPosition.Y + Y_Displacement);
         }
 
         #endregion
